Comparing a stored watch-parameter row with its test item reports pre, active and expected values as different when only the way the list was written differs. A row holding "1,2" is read as the two values 1 and 2, yet an item with exactly those values is flagged as changed. The same happens when the stored text has a stray empty entry, such as "1;;2". Such rows should compare as equal, so that only real changes in the values show up as differences. Changed, reordered, added or missing values must still be reported, and the stored text must stay as it is.

IsEqual compares each of the three value lists by joining the item's list with ";" and testing that text against the stored string. That is a comparison of spelling, not of values. DeserializeRawValues, by contrast, accepts a comma-separated string when there is no ";" in it, and it drops empty entries. So the class has a tolerant reader and a strict comparison, and the two disagree about what a stored row means. The comment above the pre-values check even spells out that a stored "1,2" counts as a difference.

This matters because the item side is built from the row side. The CWatchParameterItem constructor that takes a CInstructionWatchParam fills activeValues and expectedValues through DeserializeRawValues, and preValues is probably filled the same way. An item that has just been created from a row with ActiveValues "1,2" therefore holds ["1","2"]. Comparing it with the very row it came from joins that to "1;2", finds it unequal to "1,2", adds a SaveDataDiff and returns false, although nobody has touched anything. The cause is purely the separator.

The obvious alternative is to normalise the row, either in the property setters or when it is loaded, so that every string uses ";". I don't want that: it changes stored text as a side effect of a comparison problem, and the item also copies PreValues, ActiveValues and ExpectedValues verbatim into its own string fields, so other code may depend on the original spelling. Making the join produce commas is no better, since it changes the stored form and only moves the mismatch to the other rows. The comparison is what is wrong, so the comparison is what I change.

Within the comparison there is a choice as well. I could send the item's list through SerializeRawValues and DeserializeRawValues and compare the two parsed results. That is too lenient: an item holding ["1","","2"] would match a stored "1;2", because the empty entry vanishes on the way, and a difference reported today would be hidden. Comparing the item's list directly with the parsed stored string is tighter, because the item has to hold exactly what the stored text reads as.

Direct comparison alone would introduce a new false difference, though. A single value that contains a comma, ["1,2"], is joined to "1,2" and matches a stored "1,2" today, while that string parses into two values. So I keep the exact text match as the first test and only fall back to the parsed lists when it fails. Everything that is equal now remains equal, and the fallback can only add cases where the stored string really reads as the item's list.

Some concrete values: for item ["1","2"] and stored "1,2", the present check compares "1;2" with "1,2" and records a difference; the new one fails the text match, parses "1,2" into ["1","2"] and accepts it. For item ["1","3"] and the same stored string, the present check records a difference, and so does the new one, because ["1","3"] is not the sequence ["1","2"]. The entry still carries "1;3" and "1,2", since the Differences.Add calls remain untouched.

Two edges need care. A stored "1;;2" reads as ["1","2"], so it now matches an item with those two values, which is right for the same reason as the comma case. A null stored string is simply unequal today, because a joined list is never null, but DeserializeRawValues would throw on it. The new check must answer false for null before it parses. Order stays significant because the lists are compared as sequences, and the comment that describes the strict comparison has to be rewritten, since it would no longer be true.

Tests should pin down the comma and semicolon spellings for each of the three lists, because each has its own check in IsEqual. They should also cover a stored "1;;2", reordered values, an item with an extra empty entry against "1;2", the single value "1,2" against the same stored text, an empty list against "", and a null stored string. For the mismatching cases the test should look at the Differences entry as well as the returned value.

@@ -129,22 +129,22 @@
             result = false;
         }
 
-        // The item's list is joined with ";", so ["1","2"] becomes "1;2", and the stored string
-        // must match exactly; a stored "1,2" counts as a difference even though
-        // DeserializeRawValues reads both forms the same way.
-        if (SerializeRawValues(iVal.preValues) != PreValues)
+        // The three value lists are compared by what the stored string reads as, so an item with
+        // ["1","2"] matches a stored "1;2" as well as a stored "1,2". A reported difference still
+        // shows the item's list joined with ";" next to the stored string as it is.
+        if (!IsEqualRawValues(iVal.preValues, PreValues))
         {
             Differences.Add(new SaveDataDiff(nameof(PreValues), SerializeRawValues(iVal.preValues), PreValues));
             result = false;
         }
 
-        if (SerializeRawValues(iVal.activeValues) != ActiveValues)
+        if (!IsEqualRawValues(iVal.activeValues, ActiveValues))
         {
             Differences.Add(new SaveDataDiff(nameof(ActiveValues), SerializeRawValues(iVal.activeValues), ActiveValues));
             result = false;
         }
 
-        if (SerializeRawValues(iVal.expectedValues) != ExpectedValues)
+        if (!IsEqualRawValues(iVal.expectedValues, ExpectedValues))
         {
             Differences.Add(new SaveDataDiff(nameof(ExpectedValues), SerializeRawValues(iVal.expectedValues), ExpectedValues));
             result = false;
@@ -230,6 +230,26 @@
     }
 
     /// <summary>
+    /// True when the stored string is the joined form of the values or reads back as exactly these
+    /// values in this order: ["1","2"] matches "1;2", "1,2" and "1;;2", but not "2,1" or "1".
+    /// </summary>
+    internal static bool IsEqualRawValues(IEnumerable<string> rawValues, string serializedString)
+    {
+        // The joined form is tried first because not every list survives being read back:
+        // ["1,2"] is stored as "1,2", which reads as two values.
+        if (SerializeRawValues(rawValues) == serializedString)
+        {
+            return true;
+        }
+        // A missing string never matches, and DeserializeRawValues cannot read it.
+        if (serializedString == null)
+        {
+            return false;
+        }
+        return rawValues.SequenceEqual(DeserializeRawValues(serializedString));
+    }
+
+    /// <summary>
     /// The separator depends on whether a ";" is present: "1;2,3" gives ["1","2,3"] and "1,2" gives
     /// ["1","2"]. Empty entries are dropped, so "1;;2" yields two values and "" yields none.
     /// </summary>
